Assigning a new list to Scorings can wreck a guide. If one entry in the list is null or has no response, the assignment fails, but by then the old scoring is already gone and only the entries before the bad one are in place. Anything that handles the error carries on with a half-filled guide and wrong points.

A list with such an entry should be refused with an ArgumentException saying which entry is at fault, and the guide should keep the scoring it had. Valid lists, null and repeated responses should work as they do now.

The trouble is in the order of work in the Scorings setter. It calls Clear on scoreInfoPerResponse first and only then walks the incoming array, cloning each element into the same dictionary. Nothing looks at the entries before the old ones are discarded. A null Response reaches the dictionary indexer as a key and throws ArgumentNullException, and a null element throws NullReferenceException as soon as its Response is read. Either way the exception arrives when the previous scoring can no longer be recovered.

Take a guide holding Yes at 5 points and No at 0, and assign two entries: Maybe at 2 points, then one whose Response is null. Today the table is emptied, Maybe goes in, and the second entry throws. The guide is left with Maybe alone. With the new setter the same assignment throws an ArgumentException saying that entry 2 of 2 is missing or has no response, and the guide still holds Yes at 5 and No at 0. If the array holds only a null element, the guide ends up empty today; afterwards it keeps both entries and the message speaks of entry 1 of 1.

This matters more here than in a plain setter because the guide decides what an answer is worth. The criterion class asks it for points, labels, default comments and the maximum available. A half-replaced table probably still answers those questions without complaint, just with the wrong numbers. The property also carries an XmlElement attribute, so its entries probably come from XML at times, where an element lacking its response is an easy slip.

I build the whole replacement in a separate dictionary and assign it to the field only once it is complete. A simpler route would be to check every entry in a first loop and then keep the clear-and-fill code. That covers the two known bad shapes, but a Clone that throws halfway would still leave a partial table. Building aside covers that too and needs only one loop. Skipping bad entries silently is the other option, and I reject it: an answer would lose its points and nobody would be told.

The building goes into a private static helper, buildScoreTable. Being static, it has no access to the live table, so it cannot disturb it by accident. The loop runs by index because the message needs a position, and I count from one since a person will read it. One check handles both the null element and the null Response, as the remedy is the same for whoever prepared the list.

The exception type does change, and a caller could notice. A null element used to give NullReferenceException and a null Response gave ArgumentNullException; both now give ArgumentException. A handler for ArgumentException already caught the second case and still does. One written for exactly ArgumentNullException would no longer match, so it is worth checking that none exists around this property. I accept that in return for a message that points at the entry instead of at a dictionary key.

Valid input keeps its meaning. Assigning null still gives an empty table, because the helper returns a fresh dictionary without entering the loop. Two entries with the same Response still leave the later one, since the indexer overwrites. Each element is still cloned, so the caller's array stays detached. An empty string as a Response is still accepted; I refuse only what could never be stored. The field now receives a new dictionary instead of being refilled, and its comment should say so.

A test should start from a guide with known points, assign a good entry followed by one with a null Response, and check both the ArgumentException and that the original entries and points survive. The same test with a null element belongs beside it. Further cases should pin down that null empties the guide, that a repeated Response keeps the later points, and that changing an entry in the caller's array after assignment leaves the guide alone.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Keyed by response text with the default comparer, so "Yes" and "yes" are different
-        /// responses.
+        /// responses. Assigning Scorings puts a new dictionary here rather than refilling the
+        /// current one.
         /// </summary>
         private Dictionary<string, ScoringInfo> scoreInfoPerResponse;
 
@@ -117,9 +118,46 @@
 
             return scoreInfoPerResponse[response];
         }
+
+        /// <summary>
+        /// Builds a complete lookup table from a list of scoring entries. It never touches
+        /// the table of an existing guide, so a failure here does no damage.
+        /// </summary>
+        /// <param name="scorings">the entries to hold, or null for an empty table</param>
+        /// <returns>a new table with its own copy of each entry</returns>
+        private static Dictionary<string, ScoringInfo> buildScoreTable(ScoringInfo[] scorings)
+        {
+            Dictionary<string, ScoringInfo> table = new Dictionary<string, ScoringInfo>();
+
+            if (scorings != null)
+            {
+                for (int i = 0; i < scorings.Length; i++)
+                {
+                    ScoringInfo info = scorings[i];
+                    if (info == null || info.Response == null)
+                    {
+                        throw new ArgumentException(
+                          "Scoring entry " + (i + 1) + " of " + scorings.Length +
+                          " is missing or has no response.", "scorings");
+                    }
+
+                    // Each element is cloned so the caller's array stays detached from the
+                    // guide.
+                    table[info.Response] = (ScoringInfo)info.Clone();
+                }
+            }
+
+            return table;
+        }
         #endregion Private
 
         #region Public
+        /// <summary>
+        /// All the scoring entries of this guide. Assigning replaces every entry, or none:
+        /// if an entry is null or has no response, the guide keeps what it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">an assigned entry is null or has no
+        /// response</exception>
         [XmlElement("AutoScoring")]
         public ScoringInfo[] Scorings
         {
@@ -133,19 +171,10 @@
             }
             set
             {
-                // The setter replaces everything. null leaves the guide empty, a duplicate
-                // Response keeps the later entry, and a null Response throws.
-                scoreInfoPerResponse.Clear();
-
-                if (value != null)
-                {
-                    foreach (ScoringInfo info in value)
-                    {
-                        // Each element is cloned so the caller's array stays detached from the
-                        // guide.
-                        scoreInfoPerResponse[info.Response] = (ScoringInfo)info.Clone();
-                    }
-                }
+                // The new table is complete before it takes over, so a rejected entry leaves the
+                // guide as it was. null leaves the guide empty, and a duplicate Response keeps
+                // the later entry.
+                scoreInfoPerResponse = buildScoreTable(value);
             }
         }
 
